Before saving or closing, the application can only ask whether the open parameter set has unsaved changes; it cannot tell which parameters differ from the file. A "save changes?" prompt should be able to list the affected parameters, using the same rules as the existing dirty check.

Today `IsDirty` builds the set of parameters that a save in the given program mode would write. That is every `SaveToFile` parameter, plus the customer area parameters of the given area in `CustomerArea` mode, plus ident and production parameters in `Diagnose` mode. It then collapses the check into a single `Any`: a parameter counts as changed when there is no `FileDataParameter`, when the file has no entry for its name, or when the file value differs from `DataValue` with NUL characters stripped. The caller gets a bool and nothing more, so it cannot show which parameters are unsaved.

I want the selection and comparison rules to live in one place. Copying them into a second method would let the two drift apart. So I move the logic into a public method that returns the changed parameters as a list, and `IsDirty` becomes `Any()` over that list. I keep `IsDirty`'s signature and result so existing callers behave the same. When `Parameters` is null the new method returns an empty list, and `IsDirty` therefore still yields false.

One edge case only matters for a list. The mode-specific `Concat` can yield the same parameter twice, for example one that is both `SaveToFile` and `GalraViaSaveIdentFile` in `Diagnose` mode. `Any` never cared about that, but a list shown to the user should name each parameter once. I therefore apply `Distinct()`, which probably compares `ParameterModel` by reference, and keep the order in which `Concat` produces them. The list is materialised with `ToList()`, so the result does not change if the caller later edits values. A test should pin down a few cases: an empty list when `Parameters` is null, a parameter that appears in two selections being listed once, and `IsDirty` still matching the old outcome.

Example: take a `SaveToFile` parameter "U2" whose `DataValue` is 5 while the file holds "4". `IsDirty` currently returns true, and it still does. The new method returns a list containing only U2. If the file held "5" instead, `IsDirty` returns false both before and after, and the new method returns an empty list.

@@ -115,9 +115,18 @@
         /// </summary>
         public bool IsDirty(ProgramMode programMode, long customerAreaId)
         {
+            return GetChangedParameters(programMode, customerAreaId).Any();
+        }
+
+        /// <summary>
+        /// The parameters, each once, that a file saved in the given mode holds and that have no value
+        /// in the file or a value other than their current one; a customer area mode save is of the given area.
+        /// </summary>
+        public IList<ParameterModel> GetChangedParameters(ProgramMode programMode, long customerAreaId)
+        {
             if (Parameters == null)
             {
-                return false;
+                return new List<ParameterModel>();
             }
 
             var parameters = Parameters.Where(x => x.SaveToFile);
@@ -130,9 +139,11 @@
                 parameters = parameters.Concat(Parameters.Where(x => x.GalraViaSaveIdentFile || x.SaveToProductionFile));
             }
 
-            return parameters.Any(x => FileDataParameter == null
-                                       || !FileDataParameter.TryGetValue(x.Name, out string fileValue)
-                                       || fileValue != x.DataValue?.ToString().Replace("\0", ""));
+            return parameters.Where(x => FileDataParameter == null
+                                         || !FileDataParameter.TryGetValue(x.Name, out string fileValue)
+                                         || fileValue != x.DataValue?.ToString().Replace("\0", ""))
+                             .Distinct()
+                             .ToList();
         }
 
         /// <summary>
